Saving user annotations can write a sidecar that the next load refuses. Loading rejects the whole file if a single entry has an empty or repeated id, a version below 1, a missing text or a non-finite time. Saving checks none of this. A list with one such entry can replace a good sidecar, and every annotation in it is then lost to the user on reopening. A non-finite time breaks the save during serialisation instead. A save with such an entry should report failure with a clear message and leave any existing sidecar untouched. Valid lists must save and load as they do now.

The two directions of this store disagree about what a valid entry is. Load walks the annotations and returns Invalid for the whole file as soon as one entry has an empty Id, an Id already seen, a Version below 1, an onset or duration that is not finite, or a null Text. Save takes the fingerprint of the recording, maps every annotation straight into a SidecarAnnotation and serialises the result. Nothing between those steps looks at the values, so Save can produce a file that Load is certain to refuse.

The harm is larger than one bad entry, because Load is all or nothing. Once such a file has taken the place of the earlier one, the good annotations beside the bad entry are refused with it. The user also gets no hint at the moment when the mistake could still be put right, since the list is still in memory then. The refusal only appears at the next load.

Take two annotations that share one Guid, both version 1, with onsets 1 and 2 and texts "a" and "b". Under the present lines both go into the document and are written. On the next Load the first ids.Add returns true and the second returns false, so the result is Invalid with "The annotation sidecar contains invalid entries." and neither annotation comes back. With the new lines Save finds the repeated Id before it serialises anything and returns Failed with a message saying that some entries are invalid or repeated and that nothing was written. A sidecar already on disk keeps its content.

Now take a single annotation whose onset is double.NaN. The default number handling of System.Text.Json refuses to write NaN or infinity and throws an ArgumentException from SerializeToUtf8Bytes. That probably reaches the caller as an exception, whereas Save otherwise answers with a result carrying a kind and a message. With the new lines double.IsFinite is false for that onset, so the caller gets the same Failed result as for the repeated Id and the serialiser is never reached.

I want one statement of the rules, not a second copy of the condition inside Save, because two copies could drift apart and bring this problem back. Both directions already have the entries as SidecarAnnotation values: Load gets them from the document and Save builds them for it. A private AreValidEntries over a list of those records therefore serves both without any conversion. It keeps the set of seen ids itself, as repetition is a property of the list and cannot be judged from one entry. UserAnnotation may check some of its own values, which still has to be checked, but even so it could not notice a duplicate elsewhere in the list.

Relaxing Load is the obvious alternative, and I reject it. Skipping bad entries would hide a loss from the user, and the next save would make that loss permanent. Repairing the list inside Save, for example by issuing a fresh Guid for a duplicate, would leave the file and the in-memory annotations with different identities. Allowing named floating-point literals in the serialiser would change what is stored, and Load would still refuse the value afterwards. Refusing the save is the only choice that neither loses nor alters anything.

For the answer I use the existing Failed kind with a null token. A new kind would have to be added outside this store, and whatever handles save results would probably need to learn it. The message has to differ from a disk problem, though, because choosing another location cannot help when the entries themselves are wrong. Throwing an ArgumentException on purpose would be a poor fit for a method that reports its outcome through a result.

The check sits after the recording identity has been computed and before the document is built. A recording that cannot be read therefore still fails at the same point as now, and the target directory and temporary file are only dealt with once the entries have passed. In Load the check also stays where the loop was, after the mismatch test, with the same message and the same revision token. The rules themselves do not move: a negative but finite duration still passes both ways, and a missing annotations array still counts as an empty list.

Existing callers should notice nothing for sound input. The tests save entries with a fresh Guid, version 1, finite times and a text, and they also save an empty list; the new method accepts all of these, the empty list trivially because its loop never runs. Order is preserved on both sides, since each mapping goes through the list from front to back. A null element inside the array is a separate matter that I leave as it is.

A test should first save a valid list, then save a list with a repeated Id using the returned token, and expect Failed, unchanged file bytes and a following Load that is still Loaded. The same expectation belongs on an empty Guid, version 0, a null text, and NaN or infinity for the onset and for the duration. One more case should make such a save where no sidecar exists yet and assert that none appears. The present test that loads an invalid file and then replaces it using its token should keep passing, as its replacement entry is valid.

@@ -4,7 +4,9 @@
  * the SHA-256 hex of the file bytes, and Save only overwrites an existing sidecar when the caller
  * passes back the token matching its current bytes. A load should therefore come before a save,
  * and each successful save returns the token for the next save. Writes go to a temporary file that
- * then replaces or becomes the target.
+ * then replaces or becomes the target. Load and Save hold entries to the same rules: Load refuses a
+ * whole file over one bad entry, so Save reports failure and writes nothing when given a list that
+ * Load would refuse.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -63,16 +65,11 @@
             // belonging to another recording.
             if (!string.Equals(document.RecordingFingerprint, identity.Fingerprint, StringComparison.Ordinal) || document.RecordingLength != identity.Length)
                 return new(UserAnnotationLoadKind.Mismatch, [], revision, "The annotation sidecar belongs to a different recording.");
-            var annotations = new List<UserAnnotation>();
-            var ids = new HashSet<Guid>();
             // A missing annotations array loads as an empty list rather than being rejected.
-            foreach (var item in document.Annotations ?? [])
-            {
-                // One bad entry rejects the whole file. A repeated Id fails because HashSet.Add
-                // returns false the second time it is seen.
-                if (item.Id == Guid.Empty || !ids.Add(item.Id) || item.Version < 1 || !double.IsFinite(item.OnsetSeconds) || !double.IsFinite(item.DurationSeconds) || item.Text is null) return Invalid("The annotation sidecar contains invalid entries.", revision);
-                annotations.Add(new(item.Id, item.Version, item.OnsetSeconds, item.DurationSeconds, item.Text));
-            }
+            var entries = document.Annotations ?? [];
+            // One bad entry rejects the whole file.
+            if (!AreValidEntries(entries)) return Invalid("The annotation sidecar contains invalid entries.", revision);
+            List<UserAnnotation> annotations = [.. entries.Select(x => new UserAnnotation(x.Id, x.Version, x.OnsetSeconds, x.DurationSeconds, x.Text))];
             return new(UserAnnotationLoadKind.Loaded, annotations, revision, "User annotations restored.");
         }
         catch (JsonException) { return Invalid("The annotation sidecar is not valid JSON.", revision); }
@@ -80,6 +77,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A list holding an entry that <see cref="Load"/> would refuse is reported as failed, and any
+    /// existing sidecar is left as it was.
+    /// </remarks>
     public UserAnnotationSaveResult Save(string recordingPath, string sidecarPath, IReadOnlyList<UserAnnotation> annotations, string? expectedRevisionToken)
     {
         ArgumentNullException.ThrowIfNull(annotations);
@@ -95,7 +96,12 @@
             }
 
             var identity = CreateRecordingIdentity(recordingPath);
-            var document = new SidecarDocument(CurrentSchemaVersion, identity.Fingerprint, identity.Length, [.. annotations.Select(x => new SidecarAnnotation(x.Id, x.Version, x.OnsetSeconds, x.DurationSeconds, x.Text))]);
+            List<SidecarAnnotation> entries = [.. annotations.Select(x => new SidecarAnnotation(x.Id, x.Version, x.OnsetSeconds, x.DurationSeconds, x.Text))];
+            // Checked before anything is serialised or written, so a bad entry can neither replace a
+            // good sidecar nor reach the serialiser, which throws on non-finite numbers.
+            if (!AreValidEntries(entries))
+                return new(UserAnnotationSaveKind.Failed, null, "User annotations could not be saved because some entries are invalid or repeated. Nothing was written.");
+            var document = new SidecarDocument(CurrentSchemaVersion, identity.Fingerprint, identity.Length, entries);
             var bytes = JsonSerializer.SerializeToUtf8Bytes(document, JsonOptions);
             var full = Path.GetFullPath(sidecarPath);
             Directory.CreateDirectory(Path.GetDirectoryName(full)!);
@@ -123,6 +129,23 @@
         {
             return new(UserAnnotationSaveKind.Failed, null, "User annotations could not be saved. Choose another location and try again.");
         }
+    }
+
+    /// <summary>
+    /// The entry rules shared by Load and Save. Keeping them in one place ensures that a list Save
+    /// accepts is also a list Load accepts.
+    /// </summary>
+    private static bool AreValidEntries(IReadOnlyList<SidecarAnnotation> entries)
+    {
+        var ids = new HashSet<Guid>();
+        foreach (var entry in entries)
+        {
+            // A repeated Id fails because HashSet.Add returns false the second time it is seen.
+            if (entry.Id == Guid.Empty || !ids.Add(entry.Id)) return false;
+            if (entry.Version < 1 || entry.Text is null) return false;
+            if (!double.IsFinite(entry.OnsetSeconds) || !double.IsFinite(entry.DurationSeconds)) return false;
+        }
+        return true;
     }
 
     private static RecordingIdentity CreateRecordingIdentity(string recordingPath)
